The OAuth2 settings keep their token state when the settings the token was obtained with are edited. Change the client id, either URL, the scope or the grant type, and the old access token, refresh token, token type and expiry stay, so the connector can go on using a token that belongs to the previous configuration. The same goes for the username under the password grant. Such an edit should leave the settings as if no token had been fetched yet. Loading saved settings, where values are filled in for the first time, must keep the stored tokens, and so must re-entering an equal value.

JsonOAuth2 holds two kinds of data side by side. There is what the user configures, such as AuthoriseUrl, TokenUrl, ClientId, Scope and GrantType, and there is what a token request yields, such as AccessToken and TokenExpires. The second kind only makes sense for the first kind it was obtained with, yet every one of these is an independent auto-property. Nothing in the class connects them, so a configured value can change while the token fetched under the old value stays.

Take an object with ClientId "app-one", AccessToken "t1" and TokenExpires of 1 June 2030. Under the present lines, setting ClientId to "app-two" changes that one string. AccessToken is still "t1" and the expiry is still in 2030, so any code that asks whether the token is still good by its date gets a yes. The new client id then has no effect until the old token runs out. Even then a refresh would probably pair the old refresh token with the new client, which a server normally refuses.

The token state is also marked Browsable(false), at least for TokenExpires and AccessToken. A person working in the property grid therefore neither sees that an old token is left over nor has a field there to empty. That makes it the job of this class to keep the two halves consistent, rather than something to expect from whoever edits the values.

I want the setters of the settings that decide what token is issued to drop the token state when their value really changes. With the new lines, the same assignment of "app-two" leaves AccessToken, RefreshToken and TokenType null and puts TokenExpires back to 1 January 1970. That is the date a fresh object already starts with, so consumers meet the same state they meet before the first token request. I give that date a name so that the initial value and the reset value cannot drift apart.

The delicate part is loading. The connector builds this object with new and fills in its properties, and I should not assume that the tokens are always assigned last. If a setter cleared the tokens on any difference, assigning AccessToken "t1" first and ClientId "app-one" second would wipe a perfectly good stored token. So a current value of null counts as not filled in yet, and the first assignment never resets anything. In that order the new lines keep "t1", just as the present ones do.

This rule has a price. If Scope has stayed null and the user later enters "read", that looks the same as loading, and the token survives. I accept that, because losing stored tokens on every load would be far worse than missing this one case, and the two cannot be told apart from inside a setter. Where the loaded scope is an empty string instead of null, a later "read" does count as a change and does reset. Going from an empty string to null is no real change, so I compare against the new value with null read as empty.

An alternative is to remember, when AccessToken is set, which settings it was obtained with, and to compare on reading. That needs a second copy of every setting, and the copy would be incomplete whenever the token is assigned before the settings, so it runs into the same ordering problem with more machinery. Another option is a public method that callers invoke after editing, but the grid assigns properties directly and would not know to call it. Setters are the one point that every route passes through.

Not every setting belongs in the rule. I leave ClientSecret and Password as plain properties, since a new secret for the same client or user does not change whose token it is. There is also a concrete reason for ClientSecret: the data source reader writes a decrypted secret into the connector engine's OAuth2 object, so the stored and the decrypted text differ, and a reset there would throw tokens away in ordinary use. Prompt affects only how the sign-in is presented, and the redirect fields are read-only in the grid, so they stay as they are too.

Username needs a condition. It decides the token only under the password grant, whereas under the authorization code grant an edit to it would cost the user a fresh interactive sign-in for nothing. So its setter resets only while IsPassword is true. Nothing slips through if the user edits the name first and switches to the password grant afterwards, because the change of GrantType resets the tokens itself.

GrantType also needs its own comparison. The authorization code check in this class uses OrdinalIgnoreCase, so a grant type that differs only in case means the same grant. Changing "Authorization_Code" to "authorization_code" must therefore keep the tokens, while moving from "authorization_code" to "client_credentials" must drop them. For the client id, URLs, username and scope I compare ordinally, because servers may treat case there as significant. An occasional extra token request is cheaper than a stale token.

The public surface keeps its names, types and attributes, so existing initialisers and reads still compile. What still has to be checked is whether the reader expands placeholders in settings such as ClientId on an object that already carries tokens. If it does, the first replacement of a placeholder by its value counts as a change and resets them, while assigning the same expanded value again does not. Code of that kind should assign the settings before the tokens.

A test should pin down both directions. Changing each of the five unconditional settings from one value to another must give null tokens and the 1970 expiry, and the same must hold for Username under "password" but not under "authorization_code". Assigning tokens before any setting on a new object must keep them, as must reassigning an equal value or a grant type that differs only in case. One more case should set ClientSecret to a different text and find the tokens intact.

@@ -29,16 +29,59 @@
 
         public class JsonOAuth2
         {
-            public string AuthoriseUrl { get; set; }
-
-            public string TokenUrl { get; set; }
-
-            public string ClientId { get; set; }
+            private static readonly DateTime NoTokenExpires = new DateTime(1970,1,1);
+
+            private string _authoriseUrl;
+            private string _tokenUrl;
+            private string _clientId;
+            private string _username;
+            private string _scope;
+            private string _grantType;
+
+            public string AuthoriseUrl
+            {
+                get { return _authoriseUrl; }
+                set
+                {
+                    ResetTokenOnChange(_authoriseUrl, value);
+                    _authoriseUrl = value;
+                }
+            }
+
+            public string TokenUrl
+            {
+                get { return _tokenUrl; }
+                set
+                {
+                    ResetTokenOnChange(_tokenUrl, value);
+                    _tokenUrl = value;
+                }
+            }
+
+            public string ClientId
+            {
+                get { return _clientId; }
+                set
+                {
+                    ResetTokenOnChange(_clientId, value);
+                    _clientId = value;
+                }
+            }
 
             [PasswordPropertyText(true)]
             public string ClientSecret { get; set; }
 
-            public string Username { get; set; }
+            public string Username
+            {
+                get { return _username; }
+                set
+                {
+                    // Only the password grant issues its token for this user.
+                    if (IsPassword)
+                        ResetTokenOnChange(_username, value);
+                    _username = value;
+                }
+            }
 
             [PasswordPropertyText(true)]
             public string Password { get; set; }
@@ -49,7 +92,15 @@
             [ReadOnly(true)]
             public int RedirectPort { get; set; }
 
-            public string Scope { get; set; }
+            public string Scope
+            {
+                get { return _scope; }
+                set
+                {
+                    ResetTokenOnChange(_scope, value);
+                    _scope = value;
+                }
+            }
 
             [TypeConverter(typeof(OAuth2PromptTypeConverter))]
             public string Prompt { get; set; }
@@ -60,13 +111,22 @@
             /// </summary>
             [TypeConverter(typeof(OAuth2GrantTypeConverter))]
             [RefreshProperties(RefreshProperties.All)]
-            public string GrantType { get; set; }
+            public string GrantType
+            {
+                get { return _grantType; }
+                set
+                {
+                    ResetTokenOnChange(_grantType, value, StringComparison.OrdinalIgnoreCase);
+                    _grantType = value;
+                }
+            }
             
             /// <summary>
-            /// Starts at the Unix epoch, well in the past, rather than DateTime.MinValue.
-            /// </summary>
-            [Browsable(false)]
-            public DateTime TokenExpires { get; set; } = new DateTime(1970,1,1);
+            /// Starts at the Unix epoch, well in the past, rather than DateTime.MinValue, and goes
+            /// back there when a changed setting makes the token obsolete.
+            /// </summary>
+            [Browsable(false)]
+            public DateTime TokenExpires { get; set; } = NoTokenExpires;
 
             [Browsable(false)]
             public string AccessToken { get; set; }
@@ -100,6 +160,22 @@
             }
 
             public string CertificateThumbprint { get; set; }
+
+            /// <summary>
+            /// Drops the token state when a setting it was obtained with gets a different value. A
+            /// null current value means the setting is being filled for the first time, as during
+            /// loading, so tokens that are already there are kept.
+            /// </summary>
+            private void ResetTokenOnChange(string current, string value, StringComparison comparison = StringComparison.Ordinal)
+            {
+                if (current == null || string.Equals(current, value ?? string.Empty, comparison))
+                    return;
+
+                AccessToken = null;
+                RefreshToken = null;
+                TokenType = null;
+                TokenExpires = NoTokenExpires;
+            }
         }
 
         public class JsonBasicAuth
